A jewel depot slot spells out its five visual elements twice, once for showing and once for closing. The two lists must be kept in step by hand, or a closed slot leaves something on screen. Keep that list once, with slots appearing and disappearing exactly as today.

Show ends by activating the game objects of iconImg, nameTxt, numTxt, bgImg0 and bgImg1, and Close deactivates the same five in the same order. The two runs differ only in the boolean passed to SetActive. Nothing ties them together: if the slot gained a sixth element and only Show were extended, Close would leave that element visible while the other five vanish.

I want one private method on the slot that takes the wanted state and applies it to all five objects, with Show and Close each calling it. I considered putting the five components in an array and looping over it, but Text and Image would need a common element type and the array would be another member to keep matched with the fields. Deactivating a shared parent is not an option I can take from this code either, because each element has its own game object here and probably sits in a separate column of the prefab. Five plain lines with a parameter are the smallest form that removes the duplication.

The behaviour is meant to be identical. For a slot that gets a material, the present lines call SetActive(true) on the five objects after the icon sprite is assigned; the new lines pass true to SetVisible at that same point, which makes the same five calls in the same order. For a slot being closed, all five get false today, and they still get false through SetVisible(false). Repeating either call is as harmless as before, since the method only sets a state and never toggles it.

Show and Close keep their signatures, so the jewellery screen, which calls Show on the depot with a material list and a product id, needs no change. A test should show a slot, close it and show it again, checking after each step that all five objects share the expected active state.

@@ -126,20 +126,21 @@
              this.iconImg.sprite = Proxies.res.GetRes(item.data.resid);
 
 
-             this.iconImg.gameObject.SetActive(true);
-             this.nameTxt.gameObject.SetActive(true);
-             this.numTxt.gameObject.SetActive(true);
-             this.bgImg0.gameObject.SetActive(true);
-             this.bgImg1.gameObject.SetActive(true);
+             this.SetVisible(true);
          }
 
          public void Close()
          {
-             this.iconImg.gameObject.SetActive(false);
-             this.nameTxt.gameObject.SetActive(false);
-             this.numTxt.gameObject.SetActive(false);
-             this.bgImg0.gameObject.SetActive(false);
-             this.bgImg1.gameObject.SetActive(false);
+             this.SetVisible(false);
+         }
+
+         void SetVisible(bool visible)
+         {
+             this.iconImg.gameObject.SetActive(visible);
+             this.nameTxt.gameObject.SetActive(visible);
+             this.numTxt.gameObject.SetActive(visible);
+             this.bgImg0.gameObject.SetActive(visible);
+             this.bgImg1.gameObject.SetActive(visible);
          }
     }
 }
